A badly set up Electrocution card can lose its whole malus. If it has a lightning prefab but no point sets, or an unassigned point in the chosen set, activation stops with an exception before any companion is stunned or damaged. A missing sound source or fog effect does the same. The exception does not say which card or point is at fault. Lightning, sound and fog are presentation: a missing one should be skipped, and the malus should still apply. Setup mistakes should be logged as errors that name the card and the missing piece. Correctly configured cards must behave as they do today.

ActivateCard does its presentation work first: it places the lightning, plays the sound and changes the fog smoothing speed. Only then does it fetch the companions, and the header says the malus stuns and damages every one of them. Apart from the check for a missing prefab, nothing between those steps tolerates a missing piece, so any exception in the presentation part ends the method and the companions are never reached. The player then gets a malus that does nothing, and the designer gets a generic exception that names neither the card nor the slot to fix.

Take a card with a prefab and an empty _lightingDownTransforms. In Awake the foreach has nothing to visit, maxTransformInArray stays 0 and the pool is an empty array, so there is no complaint at load. On activation Random.Range(0, 0) gives 0, and indexing an empty array with 0 throws. With the new lines, Awake logs that the card has a prefab but no point set and returns before building the pool. ActivateCard then finds _lightingDownFX null, skips the lightning and carries on to the sound, the fog and the companions. An array that is null rather than empty takes the same path, where today the foreach throws inside Awake.

Now take a single set of three points whose middle slot is unassigned. Today the pool has three effects, the first one moves, and reading position on slot 1 throws; the third effect stays parked, and the sound, fog and malus are lost. Under the new lines Awake reports point 1 of set 0, and activation moves effects 0 and 2 and leaves effect 1 where it was parked. I keep the indices zero-based in the message because they then match the element numbers in the inspector.

The sound and the fog have the same weakness further down. audio.Play() throws when the object carries no audio source, and VolumeFogEffect.Instance is dereferenced without checking that a fog effect exists. Each gets its own check and its own error. I report these two at activation and not in Awake, because the fog instance is probably set up by another component's startup and may not be ready when this Awake runs. The cost is that such a card logs once per activation, which is acceptable for a setup fault.

The fog coroutine should start only if the speed was really changed, so it moves inside the same check. The fog effect could also disappear during the three-second wait, so the coroutine checks again before it writes 0.2. That case stays silent: it is not a setup mistake, and with no fog effect there is nothing left to restore.

I considered a try/catch around the presentation block, but it would hide unrelated faults and still drop the sound whenever the lightning failed. Moving the stun and damage to the front would save the malus, but it changes the order for healthy cards and leaves the messages as vague as before. Choosing only among complete sets would change the odds between sets, so I keep the present draw over all of them and skip only the missing point.

A card with no prefab at all still returns from Awake without a message, since that already reads as a deliberate choice. Testing _lightingDownFX in ActivateCard covers that case too, because the pool is never built without a prefab. No serialized field changes its name, which matters because a bonus test sets _damages by name, and the surprise bonus code checks for this card's type, which also stays.

Tests should pin down that companions are still stunned and damaged in each broken setup: no sets, one unassigned point, no audio source, no fog effect. For the unassigned point they should also check that the other effects reach their points and that the logged text carries the right point and set numbers. A fully configured card should log nothing and still move one effect per point, play its sound and set the fog speed to 1.

@@ -2,7 +2,8 @@
  * On activation, this malus may move pooled lightning effects onto a randomly chosen set of
  * points, plays its sound, and sets fog smoothing speed to 1 for three seconds. It also stuns and
  * damages every companion. Awake creates the effect pool parked at OUT_OF_SPACE_POS, and a
- * coroutine parks the effects again one second after activation.
+ * coroutine parks the effects again one second after activation. A missing lightning point, sound
+ * source or fog effect is logged and skipped, so that the stun and the damage still follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,26 @@
     {
         if(_lightingDownFXPrefab == null) return;
 
+        if(_lightingDownTransforms == null || _lightingDownTransforms.Length == 0)
+        {
+            Debug.LogError("Electrocution card '" + name + "' has a lightning prefab but no point set, no lightning will be shown.", this);
+            return;
+        }
+
         // The pool is sized to the largest point set, e.g. sets of 3 and 5 points give 5 effects.
         // A shorter chosen set leaves the extra effects parked.
         int maxTransformInArray = 0;
-        foreach(TransformArray t in _lightingDownTransforms)
-            maxTransformInArray = Mathf.Max(maxTransformInArray, t.transforms.Length);
+        for(int s = 0 ; s < _lightingDownTransforms.Length ; s++)
+        {
+            Transform[] points = _lightingDownTransforms[s].transforms;
+            maxTransformInArray = Mathf.Max(maxTransformInArray, points.Length);
+
+            for(int p = 0 ; p < points.Length ; p++)
+            {
+                if(points[p] == null)
+                    Debug.LogError("Electrocution card '" + name + "': point " + p + " of set " + s + " is not assigned, it will get no lightning.", this);
+            }
+        }
         
         _lightingDownFX = new GameObject[maxTransformInArray];
         for (int i = 0; i < maxTransformInArray; i++)
@@ -42,17 +58,30 @@
 	{
 		base.ActivateCard();
 
-        if(_lightingDownFXPrefab != null)
+        // The pool is null when there is no prefab or no point set.
+        if(_lightingDownFX != null)
         {
             TransformArray t = _lightingDownTransforms[Random.Range(0, _lightingDownTransforms.Length)];
             for(int i = 0 ; i < t.transforms.Length ; i++)
-                _lightingDownFX[i].transform.position = t.transforms[i].position;
+            {
+                // A missing point leaves its effect parked.
+                if(t.transforms[i] != null)
+                    _lightingDownFX[i].transform.position = t.transforms[i].position;
+            }
         }
 
-        audio.Play();
+        if(audio != null)
+            audio.Play();
+        else
+            Debug.LogError("Electrocution card '" + name + "' has no audio source, its sound is skipped.", this);
         
-        VolumeFogEffect.Instance.FogSmoothingSpeed = 1;
-        StartCoroutine(RestoreFogSpeedCoroutine());
+        if(VolumeFogEffect.Instance != null)
+        {
+            VolumeFogEffect.Instance.FogSmoothingSpeed = 1;
+            StartCoroutine(RestoreFogSpeedCoroutine());
+        }
+        else
+            Debug.LogError("Electrocution card '" + name + "' found no fog effect, the fog speed change is skipped.", this);
 
         var companionsList = RALSAVO_LevelManager.Instance.CompanionsList.ToArray(); //toArray pour eviter les list modified
 		for(int i = 0 ; i < companionsList.Length ; i++)
@@ -79,6 +108,8 @@
 		// The speed goes to a fixed 0.2 after three seconds, not to the value held before
 		// activation.
 		yield return new WaitForSeconds(3.0f);
-		VolumeFogEffect.Instance.FogSmoothingSpeed = 0.2f;
+		// Nothing to restore if the fog effect has gone away during the wait.
+		if(VolumeFogEffect.Instance != null)
+			VolumeFogEffect.Instance.FogSmoothingSpeed = 0.2f;
 	}
 }
